On the course tape, the bearing ball simply disappears once the turn is large enough to put it on or past either end of the tape. That looks exactly like having no bearing at all, just when the pilot most needs to know which way to turn. When a bearing exists but lies beyond the tape, keep the ball in view at the end it went past, clearly marked as off the scale so it is not read as a true position. The ball should also stay correctly placed when the control is moved or resized. Balls within the tape stay where they are today.

The drawing step turns the turn angle into a horizontal position by multiplying the negated degrees by `_pixelsPerDegree` and adding half the control width. If that centre is zero or less, or at least `Size.Width`, the ball overlay is hidden. The outer `else`, taken when `isBallVisible` is false, hides it too. Two different situations therefore end in the same picture: a bearing that is known but far off to one side, and no usable bearing at all.

The information needed to tell them apart is already there at that moment. The sign and size of the computed centre say which end the ball went past, and the code then throws that away. Nothing more has to come from the flight data; what is missing is a way of showing the result.

On the large tape the existing comment gives the scale: a turn of 10 degrees is -75 + 250 = 175. A turn of 40 degrees gives -300 + 250 = -50, so today the ball vanishes. A turn of -40 gives 550, which is not below 500, and it vanishes again. Anything beyond roughly 33 degrees either way leaves the pilot with an empty tape, which is a modest angle for an instrument meant to help with steering.

The plain remedy is to clamp the centre to the tape. On its own that is misleading, because a ball resting near the end would read as a real bearing of about 33 degrees. It needs a mark that says the position is not to scale. I want that mark to appear only in the off-scale case, so that the familiar picture is untouched the rest of the time.

I consider dimming the ball through its overlay's alpha, but a dimmed ball is a weak cue and could be confused with other fading of the display. It would also mean deciding what the normal alpha is each time the ball returns. Drawing into the tape bitmap is simpler: the code already calls `e.DrawRectangle` with `iPens.Orange` for the border just before it places the ball. A second rectangle in the same pen, boxing off the end of the tape, gives the ball a visible parking place and disappears by itself on the next repaint, since the bitmap is cleared first.

The geometry should come from the ball bitmap and not from fixed numbers, because the ball image probably differs between the small and large tapes. I use a margin of 2 pixels on each side of the ball and one more pixel for the far line, so the width passed to `DrawRectangle` is the ball width plus 5. The left box starts at 0 and the right one at `Size.Width - 1` minus that width, so in both cases the outer line falls on the border that is already drawn.

Suppose a ball image 16 pixels wide on the large tape. At a turn of 40 the box runs from 0 to 21 and the ball's left edge is at `Location.X + 3`. At -40 the box starts at 478 and the ball at `Location.X + 481`, covering tape pixels 481 to 496, with two clear pixels on either side before the lines at 478 and 499. At a turn of 10 the centre is still 175 and the left edge still 175 - 8 = 167, exactly as the present arithmetic has it.

The limits stay as they are: a centre of 0 or less is past the left end, and a centre of `Size.Width` or more is past the right. A ball just inside those limits may hang over the edge by up to half its width, as now. When it crosses, it steps inward into the box. I could clamp every ball so that it stays wholly inside, but that would shift positions that are correct today, and the step together with the box makes the change of meaning obvious.

Placement also has to work outside the drawing step. The `Size` and `Location` setters currently recentre the top marker and do nothing explicit for the ball, whose X and Y are computed from `Location` and `Size` only during a repaint. The base setter probably moves overlays along with the control, which would leave the ball at a plain offset until the next repaint. A parked ball depends on the ends of the tape, so a stale position is more noticeable there. I move the placement into `PlaceBearingBall` and call it from both setters as well.

For that to work, the turn has to outlive the drawing pass, so `_lastTurn` is recorded beside `_lastBearing`, `_lastCourse` and `_wasBallVisible`. The setters then reproduce the ball that was last drawn and do not sample newer flight data, which keeps it in agreement with the tape underneath. `PlaceBearingBall` returns early while `_wasBallVisible` is false, so a setter running before anything has been drawn touches no overlay. It changes only X and Y, never visibility, so moving the control cannot bring back a ball that something else has hidden.

One limit remains with resizing. The box is part of the tape bitmap, so after a width change a ball parked on the right moves at once while its box follows only at the next repaint. I accept that, because the grid slice and the border have the same delay.

The sign of `turn` deserves a check. The existing comment says the ball shifts left for positive values, which suggests a signed angle of up to 180 degrees either way. If `Turn` could instead run to 360, a value of 350 would park the ball on the left when the shorter way is to the right. I am fairly confident it is signed, but that should be confirmed. Near 180 the side will flip with the sign, which is reasonable, as both ways are then equally long.

Callers should need no change. `InstrumentControl` creates this class with a parameterless constructor and tests for its type, and both keep working because everything new is private. Whether a pass repaints the tape is probably decided from course, bearing and ball visibility, and I leave that decision alone: the box and the ball are produced in the same pass, so they cannot disagree with each other after a repaint.

A test should pin the boundaries on a 500-pixel tape: centres of 1 and 499 stay on the tape without a box, while 0 and 500 are parked at the left and right ends with one. It should check that an invalid turn or missing bearing still hides the ball, so the two cases stay distinct. It should also move the control after drawing a parked ball and an ordinary one, and expect each to keep its offset from `Location`.

@@ -54,6 +54,23 @@
         private AlphaBitmap _ballbearingBitmap;
         private bool _wasBallVisible;
 
+        /// <summary>
+        /// Turn the ball was last drawn for; it has a meaning only while _wasBallVisible is true.
+        /// </summary>
+        private Angle _lastTurn = Angle.FromDegrees(0);
+
+        /// <summary>
+        /// Clear pixels between a parked ball and the lines of the box drawn around it.
+        /// </summary>
+        private const int ParkedBallMargin = 2;
+
+        private enum BallPlacement
+        {
+            OnTape,
+            PastLeftEnd,
+            PastRightEnd
+        }
+
         // Size of CourseTapeControl in pixels for 500X36 and 500X24
         private static System.Drawing.Size[] s_Sizes = new System.Drawing.Size[]
         {
@@ -162,6 +179,58 @@
             }
         }
 
+        /// <summary>
+        /// Width of the box that marks a parked ball: the ball, a margin on each side of it and
+        /// one more pixel for the far line.
+        /// </summary>
+        private int ParkingBoxWidth
+        {
+            get
+            {
+                return _bearingBallOverlay.AlphaBitmap.Width + 2 * ParkedBallMargin + 1;
+            }
+        }
+
+        private int GetParkingBoxX(BallPlacement placement)
+        {
+            // The outer line of the box falls on the tape's own border at either end.
+            return placement == BallPlacement.PastLeftEnd ? 0 : Size.Width - 1 - ParkingBoxWidth;
+        }
+
+        private int GetBallCenter()
+        {
+            // The ball sits at the centre, shifted left for positive turn values. Example on the
+            // large tape: a turn of 10 degrees gives -75 + 250 = 175.
+            return System.Convert.ToInt32(((double)(-_lastTurn.Degrees) * (double)_pixelsPerDegree) + (Size.Width / 2));
+        }
+
+        private BallPlacement GetBallPlacement()
+        {
+            int ballX = GetBallCenter();
+            if (ballX <= 0)
+            {
+                return BallPlacement.PastLeftEnd;
+            }
+            return ballX >= Size.Width ? BallPlacement.PastRightEnd : BallPlacement.OnTape;
+        }
+
+        private void PlaceBearingBall()
+        {
+            // Positions the ball for the last drawn turn, and does nothing while no ball is drawn.
+            // Visibility is left to Render.
+            if (!_wasBallVisible || _bearingBallOverlay.AlphaBitmap == null || _topMarkerOverlay.AlphaBitmap == null)
+            {
+                return;
+            }
+            BallPlacement placement = GetBallPlacement();
+            int ballLeft = placement == BallPlacement.OnTape
+                ? GetBallCenter() - _bearingBallOverlay.AlphaBitmap.Width / 2
+                : GetParkingBoxX(placement) + 1 + ParkedBallMargin;
+            _bearingBallOverlay.X = Location.X + ballLeft;
+            // The ball sits just below the top marker and overlaps it by one pixel.
+            _bearingBallOverlay.Y = Location.Y + _topMarkerOverlay.AlphaBitmap.Height - 1;
+        }
+
         public override System.Drawing.Size Size
         {
             get
@@ -172,6 +241,7 @@
             {
                 base.Size = value;
                 CenterMarkerOverlay();
+                PlaceBearingBall();
             }
         }
 
@@ -185,6 +255,7 @@
             {
                 base.Location = value;
                 CenterMarkerOverlay();
+                PlaceBearingBall();
             }
         }
 
@@ -258,6 +329,7 @@
                             _lastBearing = bearing;
                             _lastCourse = course;
                             _wasBallVisible = isBallVisible;
+                            _lastTurn = turn;
 
                             int gridCenterX = this._gridImage.Width / 2;
                             // Course 180 maps to the grid centre, each degree shifts the slice by
@@ -283,29 +355,17 @@
                             e.DrawRectangle(iPens.Orange, 0, 0, this.Size.Width - 1, this.Size.Height - 1);
                             if (isBallVisible)
                             {
-                                // The ball sits at the centre, shifted left for positive turn
-                                // values. Example on the large tape: a turn of 10 degrees gives
-                                // -75 + 250 = 175.
-                                int ballX = System.Convert.ToInt32(((double)(-turn.Degrees) * (double)this._pixelsPerDegree) + (this.Size.Width / 2));
-                                // The ball is hidden when its centre would fall on or past either
-                                // edge of the tape.
-                                if (ballX <= 0 || ballX >= this.Size.Width)
+                                // A ball whose centre would fall on or past either edge of the
+                                // tape is parked at that end, inside a box that marks it as off
+                                // the scale.
+                                BallPlacement placement = GetBallPlacement();
+                                if (placement != BallPlacement.OnTape)
                                 {
-                                    this._bearingBallOverlay.Visible = false;
+                                    e.DrawRectangle(iPens.Orange, GetParkingBoxX(placement), 0, ParkingBoxWidth, this.Size.Height - 1);
                                 }
-                                else
-                                {
-                                    this._bearingBallOverlay.X = this.Location.X + ballX - this._bearingBallOverlay.AlphaBitmap.Width / 2;
-                                    // The ball sits just below the top marker and overlaps it by
-                                    // one pixel.
-                                    this._bearingBallOverlay.Y = this.Location.Y + this._topMarkerOverlay.AlphaBitmap.Height - 1;
-                                    this._bearingBallOverlay.Visible = true;
-                                }
+                                PlaceBearingBall();
                             }
-                            else
-                            {
-                                this._bearingBallOverlay.Visible = false;
-                            }
+                            this._bearingBallOverlay.Visible = isBallVisible;
                             changed = true;
                         }
                         // This runs on every queued pass, including selection-only ones, and then
